The margin report queries in the trading business layer repeat themselves. Both margin report types spell out the same trailing margin and profit and loss columns. The filter on dealer and group is written twice in the RMS reports. The two back-office fills build the same report query around different figure columns. The branch-restricted list queries each hand-assemble the login-branch clause. Changing a column alias or the branch rule today means finding every copy. Each of these pieces should be written once. Every query must keep exactly the SQL text, column order, parameters and results it produces now.

The `Reports` class builds three queries against the user's trading database. `GetSegmentForMarginReport` and `GetMarginReport` both filter with the literal `DealerId = @p0 AND GroupId = @p1`, each typed out by hand. `GetMarginReport` then chooses between two long SELECT lists depending on `intReportType`. Those lists end with the same four columns under the same aliases: `MarginUtilized AS [Margin Utilized]`, `ExposureMargin AS [Exposure Margin]`, `BookedPL AS [Booked P & L]` and `MTMPL AS [MTM P & L]`. If a report grid is renamed, one list can easily drift from the other.

Both lists also contain `UtilizedMargin AS [Utilized Margin]`, but I can't pull it into the shared tail. In the summary list, `NetAvailable` sits between `UtilizedMargin` and `MarginUtilized`. The page binds these tables to grids, so column order is part of what callers get. The shared piece is therefore only those four trailing columns. I keep `UtilizedMargin` written in each list at its present position. I introduce a private constant for the shared tail and another for the dealer/group WHERE clause. Both are private to `Reports`, because nothing outside uses them and nothing outside should start to.

`MarginReportBL` already moved its common SELECT head and WHERE tail into `Columns` and `Rows`. Yet `FillMarginUtilized` and `FillMarginReportTwo` still each call `Db.Query(Db.ConnectionString, Columns + ... + Rows, objPrincipal.UserId, intReportType, intClientLoginId)`. The figure columns in the middle are the only difference. A private helper taking the figure list, the client login id and the report type removes that duplication. It also keeps the positional argument order in one place. That order matters: `Rows` reads `@p1` as the report type and `@p2` as the client login, and `LoginBranch` reads `@p0` as the login. If a future caller swapped the two ints, it would silently filter on the wrong thing.

The branch restriction is the other repeated shape. `GetClientList` and the trading-logins query in `FillMarginUtilized` both have the form "SELECT columns FROM table WHERE LoginBranch ORDER BY key", with the login id as the only argument. The constant `LoginBranch` already sits in `BranchMasterBL` as `internal`. So an internal static helper there, taking columns, table, order key and login id, is the natural home. `MarginReportBL` can then call it the same way it already reaches the constant. I considered making `FillMarginUtilized` reuse `GetClientList` for the trading logins too, but those are different tables with different columns. A parameterised helper is the honest shared piece.

For the helper's login id parameter I take `object`. `UserId` on the principal is passed straight into `Db.Query`, and so are longs and ints elsewhere in this file. That means `Db.Query` most probably accepts its arguments as objects, and whatever type `UserId` has will pass through unchanged. I avoid guessing a narrower type that might not compile.

Public signatures stay as they are. The desktop page constructs `MarginReportBL` with the session user and calls both fills with `(0, intReportType)`. The desktop page calls `new BranchMasterBL().GetClientList(Session["User"])`. The RMS report page calls `GetSegmentForMarginReport` and reads `Reports.AllPeriodicities`. None of these change. `LoginBranch` stays `internal const` because `Rows` still concatenates it at compile time.

Checking one example: `GetMarginReport(conn, "D1", "G1", 32767, 1)` today yields "SELECT Exchange, ProductType AS [Product type], Scrip, UtilizedMargin AS [Utilized Margin], MarginUtilized AS [Margin Utilized], ExposureMargin AS [Exposure Margin], BookedPL AS [Booked P & L], MTMPL AS [MTM P & L] FROM MarginUtilized WHERE DealerId = @p0 AND GroupId = @p1 AND (@p2 = @p3 OR nPeriodicity = @p2) ORDER BY Id". The arguments are "D1", "G1", 32767 and 32767. With the constants, the same string is assembled from "...Scrip, UtilizedMargin AS [Utilized Margin], " + the tail + " FROM MarginUtilized" + " WHERE DealerId = @p0 AND GroupId = @p1" + " AND (@p2 = @p3 ...". That is character for character the same text with the same arguments. For report type 2, the summary list still reads "...UtilizedMargin AS [Utilized Margin], NetAvailable AS [Net Available], " followed by the tail, so NetAvailable keeps its place.

For the back office, `FillMarginUtilized(0, 1)` currently queries `Columns + "Total_Margin, Margin_Utilized, Available_Margin" + Rows` with (UserId, 1, 0). The helper produces exactly that. The trading-logins query was "SELECT TradingLogin_Id, ALiasID_TradeID FROM BO_TradingLogins WHERE " + LoginBranch + " ORDER BY TradingLogin_Id". The helper concatenates "SELECT ", the columns, " FROM ", the table, " WHERE ", `LoginBranch`, " ORDER BY " and the key, which reproduces it exactly. The client list rebuilds as "SELECT Client_Code, Fk_BranchMaster_Id FROM BO_Clients WHERE ... ORDER BY Client_Code". The tables are still added in the same order.

The spaces are the main edge case. `UserRows` must begin with a space, because the segment query glues it directly after "FROM MarginSegments". The periodicity clause that follows must still begin with " AND". A doubled space would not change results and a missing one would break the SQL, but either would break anyone comparing SQL text. The shared-column constant has no leading comma, and each list supplies its own ", " before it.

A test should pin down the exact SQL strings and argument lists for both report types, the segment query, both back-office fills and the client list. It should compare against the strings produced now, including column order and the `@p0`..`@p3` numbering. Running `GetMarginReport` against a small SQLite fixture with `AllPeriodicities` and with one periodicity should give the same columns and rows as before.

@@ -28,11 +28,17 @@
         /// <summary>All periodicities (segments) in GetMarginReport.</summary>
         public const long AllPeriodicities = 32767;
 
+        /// <summary>Rows of the user @p0 in the group @p1.</summary>
+        private const string UserRows = " WHERE DealerId = @p0 AND GroupId = @p1";
+
+        /// <summary>The margin columns both report types of GetMarginReport end with.</summary>
+        private const string MarginColumns = "MarginUtilized AS [Margin Utilized], ExposureMargin AS [Exposure Margin], BookedPL AS [Booked P & L], MTMPL AS [MTM P & L]";
+
         /// <summary>The segments the user and group trade in: nPeriodicity, PeriodicityName, nMarketSegmentId.</summary>
         public static DataTable GetSegmentForMarginReport(string strConn, string strUserId, string strGroupId)
         {
             return Db.Query(strConn,
-                "SELECT nPeriodicity, PeriodicityName, nMarketSegmentId FROM MarginSegments WHERE DealerId = @p0 AND GroupId = @p1 ORDER BY nPeriodicity",
+                "SELECT nPeriodicity, PeriodicityName, nMarketSegmentId FROM MarginSegments" + UserRows + " ORDER BY nPeriodicity",
                 strUserId, strGroupId);
         }
 
@@ -68,9 +74,9 @@
         public static DataTable GetMarginReport(string strConn, string strUserId, string strGroupId, long intPeriodicity, int intReportType)
         {
             string strSql = intReportType == 1
-                ? "SELECT Exchange, ProductType AS [Product type], Scrip, UtilizedMargin AS [Utilized Margin], MarginUtilized AS [Margin Utilized], ExposureMargin AS [Exposure Margin], BookedPL AS [Booked P & L], MTMPL AS [MTM P & L] FROM MarginUtilized"
-                : "SELECT Segment, Client, OpeningBalance AS [Opening Balance], PayIn AS [Pay In], PayOut AS [Pay Out], AvailableMargin AS [Available Margin], UtilizedMargin AS [Utilized Margin], NetAvailable AS [Net Available], MarginUtilized AS [Margin Utilized], ExposureMargin AS [Exposure Margin], BookedPL AS [Booked P & L], MTMPL AS [MTM P & L] FROM MarginSummary";
-            return Db.Query(strConn, strSql + " WHERE DealerId = @p0 AND GroupId = @p1 AND (@p2 = @p3 OR nPeriodicity = @p2) ORDER BY Id",
+                ? "SELECT Exchange, ProductType AS [Product type], Scrip, UtilizedMargin AS [Utilized Margin], " + MarginColumns + " FROM MarginUtilized"
+                : "SELECT Segment, Client, OpeningBalance AS [Opening Balance], PayIn AS [Pay In], PayOut AS [Pay Out], AvailableMargin AS [Available Margin], UtilizedMargin AS [Utilized Margin], NetAvailable AS [Net Available], " + MarginColumns + " FROM MarginSummary";
+            return Db.Query(strConn, strSql + UserRows + " AND (@p2 = @p3 OR nPeriodicity = @p2) ORDER BY Id",
                 strUserId, strGroupId, intPeriodicity, AllPeriodicities);
         }
     }
@@ -88,16 +94,20 @@
             objPrincipal = (FTPrincipal)objUser;
         }
 
+        /// <summary>The report rows of one client login (0: all) with the given figure columns after the common ones.</summary>
+        private DataTable ReportRows(string strFigures, int intClientLoginId, int intReportType)
+        {
+            return Db.Query(Db.ConnectionString, Columns + strFigures + Rows,
+                objPrincipal.UserId, intReportType, intClientLoginId);
+        }
+
         /// <summary>[0] the utilized margin rows of one client login (0: all), [1] the clients, [2] the trading logins.</summary>
         public DataSet FillMarginUtilized(int intClientLoginId, int intReportType)
         {
             DataSet ds = new DataSet();
-            ds.Tables.Add(Db.Query(Db.ConnectionString, Columns + "Total_Margin, Margin_Utilized, Available_Margin" + Rows,
-                objPrincipal.UserId, intReportType, intClientLoginId));
+            ds.Tables.Add(ReportRows("Total_Margin, Margin_Utilized, Available_Margin", intClientLoginId, intReportType));
             ds.Tables.Add(new BranchMasterBL().GetClientList(objPrincipal));
-            ds.Tables.Add(Db.Query(Db.ConnectionString,
-                "SELECT TradingLogin_Id, ALiasID_TradeID FROM BO_TradingLogins WHERE " + BranchMasterBL.LoginBranch + " ORDER BY TradingLogin_Id",
-                objPrincipal.UserId));
+            ds.Tables.Add(BranchMasterBL.QueryLoginBranch("TradingLogin_Id, ALiasID_TradeID", "BO_TradingLogins", "TradingLogin_Id", objPrincipal.UserId));
             return ds;
         }
 
@@ -105,8 +115,7 @@
         public DataSet FillMarginReportTwo(int intClientLoginId, int intReportType)
         {
             DataSet ds = new DataSet();
-            ds.Tables.Add(Db.Query(Db.ConnectionString, Columns + "ClearingCost, Other_Charges, Brokerage, TransactionCost, Actual_Bill_Amt" + Rows,
-                objPrincipal.UserId, intReportType, intClientLoginId));
+            ds.Tables.Add(ReportRows("ClearingCost, Other_Charges, Brokerage, TransactionCost, Actual_Bill_Amt", intClientLoginId, intReportType));
             return ds;
         }
     }
@@ -119,9 +128,15 @@
         /// <summary>The clients the signed-in login may report on: Client_Code, Fk_BranchMaster_Id.</summary>
         public DataTable GetClientList(object objUser)
         {
+            return QueryLoginBranch("Client_Code, Fk_BranchMaster_Id", "BO_Clients", "Client_Code", ((FTPrincipal)objUser).UserId);
+        }
+
+        /// <summary>The columns of the table's rows in the branch of the login objLoginId, ordered by strOrderBy.</summary>
+        internal static DataTable QueryLoginBranch(string strColumns, string strTable, string strOrderBy, object objLoginId)
+        {
             return Db.Query(Db.ConnectionString,
-                "SELECT Client_Code, Fk_BranchMaster_Id FROM BO_Clients WHERE " + LoginBranch + " ORDER BY Client_Code",
-                ((FTPrincipal)objUser).UserId);
+                "SELECT " + strColumns + " FROM " + strTable + " WHERE " + LoginBranch + " ORDER BY " + strOrderBy,
+                objLoginId);
         }
     }
 }
